When a co-edge's UV curve is sampled for meshing, a span of the curve counts as flat enough if the surface matches the straight chord at a single point, the parameter midpoint. A boundary that swings to both sides of its chord and crosses it at that midpoint is therefore flattened to a straight line, whatever the tolerance. GetParameterizedPoints should detect such S-shaped spans and refine them, with and without a neighbouring co-edge, and both cases should follow the same rule. Split positions should stay at parameter midpoints, and callers should not need to change.

The sampler works on spans of the UV curve. For each dequeued span it evaluates the curve at tCheck, the parameter midpoint, maps that to expectedPointCheck on the surface, and compares it with actualPointChecK, the average of the two end positions. If the squared gap is at most pTolerance and LargeKnotSpanDifference does not ask for a split, the span stays as one chord. Everything between the ends is judged from that one point.

One point is not enough when the boundary bends both ways. A span that rises above its chord, crosses it at the midpoint and dips below it gives a gap of zero, however large the swings are. Lowering pTolerance does not help, because zero never exceeds a non-negative tolerance. The face then gets a straight border where the geometry has a wave.

A concrete case makes this clear. Take a surface that maps UV (u, v) to the position (u, v, 0), and a curve over 0 to 1 whose X equals the parameter. Its Y is 0 at 0, 0.25, 0.5, 0.75 and 1, then 1 at 0.125 and 0.625, and -1 at 0.375 and 0.875. Let pTolerance and pMinimumEdgeLength both be 0.0001, and assume the knot-span test answers false.

Under the present lines the first span is 0 to 0.5. Its midpoint lies at (0.25, 0, 0), and so does the chord midpoint. The squared distance to each end is 0.0625, so the short-edge exit does not apply, but the gap is 0 and the span is accepted. The second span goes the same way. The result is three samples, all with Y equal to 0, and the wave of height 1 is gone.

The remedy I choose is to test the two quarter points as well, each against the matching point of the chord. In the example, the surface at 0.125 is (0.125, 1, 0) and the chord there is (0.125, 0, 0), so the squared gap is 1 and the span splits at 0.25. The child from 0 to 0.25 then fails the ordinary midpoint test and splits at 0.125. The other three quarters behave alike, so refinement reaches at least nine samples and the peaks are in the list.

A straight, evenly parameterised boundary should not pay for this with extra vertices. With Y equal to 0 everywhere on the same surface, the point at 0.125 is (0.125, 0, 0) and the chord quarter is the same point. The gap is 0 at all three places, so the result stays at three samples. The only extra cost is two more curve and surface evaluations for a span that passes the midpoint test, because a failure at the midpoint returns at once.

I considered splitting directly at the quarter points, or starting from more seed samples. More seeds only make the blind spot smaller and add vertices to simple edges. Splitting at quarters would change where samples fall and would complicate the neighbour side, which relies on both curves being bisected in the same pattern. Keeping the split at the midpoint leaves that pairing alone, and only the decision to split becomes stricter.

The same decision exists twice today: once in GetParameterizedPointsNoNeighbor and once in the neighbour version inside GetParameterizedPoints. If I add the quarter test to each copy, the two can drift apart, and a boundary could then be sampled by different rules depending on whether a neighbour is present. So I move the loop into one method, RefineSpans, and let both entry points only build their first samples and spans. The chord test gets its own method, LeavesChord.

The obstacle to sharing the loop is the second queue for neighbour spans, which has to be enqueued and dequeued in step with the first. I replace it with a neighbor field on CoEdgeNodePair. A span then carries its counterpart with it, and a span without a neighbour simply leaves the field null. A skipped span also drops its counterpart automatically, so nothing needs to be kept aligned by hand.

The work on the neighbour at a split moves into MirrorSplit, which is called on the neighbour itself. It uses that co-edge's Curve, the midpoint of its own parameter range, and the normal from the surface of its ParentFace. The position is still the one this side evaluates, assigned through Position as now. This side's new sample is still created before the neighbour's, which matters if PositionNormalUV registers data in MeshInformation in assignment order, as it probably does.

The exits stay as they are. A span whose midpoint is closer to either end than pMinimumEdgeLength, taken as a squared length, is still skipped before any chord test. A very small S-shape is therefore still left alone, and that is what the limit is for. Child spans whose ends DoubleComparer treats as equal are still not queued, so the stricter test cannot keep halving a collapsed interval.

Two limits remain. A curve that meets its chord at the midpoint and at both quarter points still passes, although it needs more oscillation inside one span than before. A straight boundary with uneven parameter speed can also get a few more samples. If its midpoint matches but the first quarter lies at X 0.05 instead of 0.125, the squared gap is 0.005625 and the span splits. The midpoint test already treats uneven speed this way, so I prefer the consistent rule to a separate distance-to-line calculation.

The signature of GetParameterizedPoints does not change, and PRCTopoLoop keeps passing the same arguments. What it can notice is a longer list for curved boundaries that were wrongly flattened. The list still follows curve order, UVOrientation 0 still reverses it, and 2 still throws NotImplementedException. The comments that describe a midpoint-only test or a second queue have to change with the code, including the summary at the top of the file.

Tests should pin down the wave example without a neighbour, checking that the peaks at 0.125 and 0.375 appear. The straight line should still return exactly three samples. A third case should sample the wave with a neighbour and expect the same parameters and positions as without one, which proves that both paths share the rule. A reversed co-edge with UVOrientation 0 should give the same samples in the opposite order.

@@ -3,8 +3,9 @@
  * co-edge pairs a shared PRCTopoEdge with a NURBS curve whose X and Y are surface UV coordinates.
  * When the edge has no 3D curve (IsUVCurve), points come from that UV curve evaluated on the
  * face's surface; otherwise they come from the edge itself. The parameterized methods subdivide
- * the UV curve adaptively, using a queue of parameter spans over a linked list of samples. They
- * can mirror every split on a neighbouring co-edge so that both faces share position indices.
+ * the UV curve adaptively, using a queue of parameter spans over a linked list of samples. A span
+ * is split when the surface leaves its chord at the midpoint or at either quarter point. They can
+ * mirror every split on a neighbouring co-edge so that both faces share position indices.
  * EdgeOrientation and UVOrientation decide whether results are reversed.
  */
 using System;
@@ -73,13 +74,10 @@
     }
 
     /// <summary>
-    /// Starts from the first knot, the middle parameter and the last knot, then splits spans
-    /// breadth-first. Each dequeued span is tested at its parameter midpoint by comparing the
-    /// surface point there with the chord midpoint of its two samples. A new sample is inserted
-    /// after nodeA when the squared gap exceeds pTolerance or the knot-span test asks for it.
+    /// Starts from the first knot, the middle parameter and the last knot, then hands the two spans
+    /// between them to RefineSpans with no neighbor attached.
     /// </summary>
     List<PositionNormalUV> GetParameterizedPointsNoNeighbor(MeshInformation pMeshInfo, double pTolerance, double pMinimumEdgeLength, APRCSurface pSurface) {
-      DoubleComparer comparer = new DoubleComparer();
       var orderedParamaterizedPoints = new LinkedList<PositionNormalUV>();
       // Example: knots {0,0,0,1,1,1} give KnotCount 6, tStart 0, tEnd Knots[5] = 1 and tMid 0.5.
       // The first spans are then [0,0.5] and [0.5,1], and the first split of [0,0.5] tests t =
@@ -117,68 +115,19 @@
       toProcess.Enqueue(new CoEdgeNodePair(n0, tStart, n1, tMid));
       toProcess.Enqueue(new CoEdgeNodePair(n1, tMid, n2, tEnd));
 
-      var processed = new List<CoEdgeNodePair>();
-      while (toProcess.Count > 0) {
-        var check = toProcess.Dequeue();
-        double tCheck = (check.tA + check.tB) / 2.0;
-        var paramPointCheck = Curve.GetPoint(tCheck);
-
-        var expectedPointCheck = pSurface.GetPoint(paramPointCheck.X, paramPointCheck.Y);
-        var actualPointChecK = (check.nodeA.Value.Position + check.nodeB.Value.Position) / 2.0;
-
-        // pMinimumEdgeLength is compared with a squared distance, so it acts as a squared length.
-        // A span whose tested point is that close to either end is not refined further.
-        if ((check.nodeA.Value.Position - expectedPointCheck).LengthSquared() < pMinimumEdgeLength ||
-            (check.nodeB.Value.Position - expectedPointCheck).LengthSquared() < pMinimumEdgeLength)
-          continue;
-
-        // pTolerance is likewise a squared deviation, here between the surface point and the
-        // straight chord midpoint.
-        if ((expectedPointCheck - actualPointChecK).LengthSquared() > pTolerance ||
-            Curve.LargeKnotSpanDifference(check.tA, check.tB)) {
-          PositionNormalUV vMidCheck = new PositionNormalUV(pMeshInfo);
-          vMidCheck.UV = new BBVector2(paramPointCheck.X, paramPointCheck.Y);
-          vMidCheck.Position = expectedPointCheck;
-          vMidCheck.Normal = pSurface.GetNormal(vMidCheck.UV.X, vMidCheck.UV.Y);
-          var nMid = check.nodeA.List.AddAfter(check.nodeA, vMidCheck);
-
-          // Child spans whose ends DoubleComparer treats as equal are not queued, which ends
-          // subdivision once the parameter interval collapses.
-          if (!comparer.Equals(check.tA, tCheck)) {
-            toProcess.Enqueue(new CoEdgeNodePair(check.nodeA, check.tA, nMid, tCheck));
-          }
-
-          if (!comparer.Equals(tCheck, check.tB)) {
-            toProcess.Enqueue(new CoEdgeNodePair(nMid, tCheck, check.nodeB, check.tB));
-          }
-
-          processed.Add(check);
-        }
-      }
-
-      var ordered = new List<PositionNormalUV>(orderedParamaterizedPoints);
-      // The list is built in curve-parameter order, so orientation is applied only once, at the
-      // end.
-      if (UVOrientation == 0) {
-        ordered.Reverse();
-      } else if (UVOrientation == 2) {
-        throw new NotImplementedException("unknown UV coedge orientation!");
-      }
-
-      return ordered;
+      return RefineSpans(pMeshInfo, pTolerance, pMinimumEdgeLength, pSurface, null, orderedParamaterizedPoints, toProcess);
     }
 
     /// <summary>
     /// Without a neighbor this delegates to the single-sided sampler. Otherwise it runs the same
-    /// subdivision on this co-edge while keeping a second, parallel span queue and sample list for
-    /// pNeighbor's curve. Both are split at their parameter midpoints so the two sides get matching
-    /// sample counts.
+    /// subdivision on this co-edge while attaching to every span the matching span of pNeighbor's
+    /// curve, which has its own sample list. Both are split at their parameter midpoints so the two
+    /// sides get matching sample counts.
     /// </summary>
     internal List<PositionNormalUV> GetParameterizedPoints(MeshInformation pMeshInfo, double pTolerance, double pMinimumEdgeLength, APRCSurface pSurface, PRCTopoCoEdge pNeighbor) {
       if (pNeighbor == null) {
         return GetParameterizedPointsNoNeighbor(pMeshInfo, pTolerance, pMinimumEdgeLength, pSurface);
       }
-      DoubleComparer comparer = new DoubleComparer();
       var orderedParamaterizedPoints = new LinkedList<PositionNormalUV>();
       var orderedNeighborParamaterizedPoints = new LinkedList<PositionNormalUV>();
 
@@ -239,64 +188,68 @@
       var neighbor1 = orderedNeighborParamaterizedPoints.AddLast(vNeighborMid);
       var neighbor2 = orderedNeighborParamaterizedPoints.AddLast(vNeighborEnd);
 
-      // The two queues are always enqueued and dequeued together. They therefore stay the same
-      // length, and each neighbor span dequeued pairs with the span for the same segment.
+      // Each span carries the neighbor span for the same segment, so one queue serves both sides.
+      var firstSpan = new CoEdgeNodePair(n0, tStart, n1, tMid);
+      firstSpan.neighbor = new CoEdgeNodePair(neighbor0, tNeighborStart, neighbor1, tNeighborMid);
+      var secondSpan = new CoEdgeNodePair(n1, tMid, n2, tEnd);
+      secondSpan.neighbor = new CoEdgeNodePair(neighbor1, tNeighborMid, neighbor2, tNeighborEnd);
+
       var toProcess = new Queue<CoEdgeNodePair>();
-      var neighborToProcess = new Queue<CoEdgeNodePair>();
-      toProcess.Enqueue(new CoEdgeNodePair(n0, tStart, n1, tMid));
-      toProcess.Enqueue(new CoEdgeNodePair(n1, tMid, n2, tEnd));
-      neighborToProcess.Enqueue(new CoEdgeNodePair(neighbor0, tNeighborStart, neighbor1, tNeighborMid));
-      neighborToProcess.Enqueue(new CoEdgeNodePair(neighbor1, tNeighborMid, neighbor2, tNeighborEnd));
-
-      while (toProcess.Count > 0) {
-        var check = toProcess.Dequeue();
-        var neighborCheck = neighborToProcess.Dequeue();
+      toProcess.Enqueue(firstSpan);
+      toProcess.Enqueue(secondSpan);
+
+      return RefineSpans(pMeshInfo, pTolerance, pMinimumEdgeLength, pSurface, pNeighbor, orderedParamaterizedPoints, toProcess);
+    }
+
+    /// <summary>
+    /// Splits the queued spans breadth-first at their parameter midpoints when LeavesChord or the
+    /// knot-span test asks for it, and returns the samples in co-edge order. Spans that carry a
+    /// neighbor span have each split mirrored on pNeighbor.
+    /// </summary>
+    List<PositionNormalUV> RefineSpans(MeshInformation pMeshInfo, double pTolerance, double pMinimumEdgeLength, APRCSurface pSurface, PRCTopoCoEdge pNeighbor, LinkedList<PositionNormalUV> pSamples, Queue<CoEdgeNodePair> pToProcess) {
+      DoubleComparer comparer = new DoubleComparer();
+      while (pToProcess.Count > 0) {
+        var check = pToProcess.Dequeue();
         double tCheck = (check.tA + check.tB) / 2.0;
-        double tCheckNeighbor = (neighborCheck.tA + neighborCheck.tB) / 2.0;
         var paramPointCheck = Curve.GetPoint(tCheck);
-        var paramNeighborCheck = pNeighbor.Curve.GetPoint(tCheckNeighbor);
 
         var expectedPointCheck = pSurface.GetPoint(paramPointCheck.X, paramPointCheck.Y);
-        var actualPointChecK = (check.nodeA.Value.Position + check.nodeB.Value.Position) / 2.0;
-
-        // Skipping here also drops the neighbor span already dequeued, which keeps the queues
-        // aligned.
+
+        // pMinimumEdgeLength is compared with a squared distance, so it acts as a squared length.
+        // A span whose midpoint is that close to either end is not refined further.
         if ((check.nodeA.Value.Position - expectedPointCheck).LengthSquared() < pMinimumEdgeLength ||
             (check.nodeB.Value.Position - expectedPointCheck).LengthSquared() < pMinimumEdgeLength)
           continue;
 
-        if ((expectedPointCheck - actualPointChecK).LengthSquared() > pTolerance ||
+        if (LeavesChord(check, expectedPointCheck, pTolerance, pSurface) ||
             Curve.LargeKnotSpanDifference(check.tA, check.tB)) {
           PositionNormalUV vMidCheck = new PositionNormalUV(pMeshInfo);
           vMidCheck.UV = new BBVector2(paramPointCheck.X, paramPointCheck.Y);
           vMidCheck.Position = expectedPointCheck;
           vMidCheck.Normal = pSurface.GetNormal(vMidCheck.UV.X, vMidCheck.UV.Y);
 
-          PositionNormalUV vMidCheckNeighbor = new PositionNormalUV(pMeshInfo);
-          vMidCheckNeighbor.UV = new BBVector2(paramNeighborCheck.X, paramNeighborCheck.Y);
-          // The neighbor sample takes this side's evaluated position, so both faces place the
-          // inserted vertex at one point.
-          vMidCheckNeighbor.Position = expectedPointCheck;
-          vMidCheckNeighbor.Normal = pNeighbor.ParentLoop.ParentFace.Surface.GetNormal(vMidCheckNeighbor.UV.X, vMidCheckNeighbor.UV.Y);
-
-          var neighborMid = neighborCheck.nodeA.List.AddAfter(neighborCheck.nodeA, vMidCheckNeighbor);
           var nMid = check.nodeA.List.AddAfter(check.nodeA, vMidCheck);
-
-          // Only this side's parameters decide whether children are queued. The neighbor span is
-          // added under the same condition to keep the pairing.
+          var firstHalf = new CoEdgeNodePair(check.nodeA, check.tA, nMid, tCheck);
+          var secondHalf = new CoEdgeNodePair(nMid, tCheck, check.nodeB, check.tB);
+          if (check.neighbor != null) {
+            pNeighbor.MirrorSplit(pMeshInfo, check.neighbor, expectedPointCheck, firstHalf, secondHalf);
+          }
+
+          // Child spans whose ends DoubleComparer treats as equal are not queued, which ends
+          // subdivision once the interval collapses. Only this side's parameters decide that.
           if (!comparer.Equals(check.tA, tCheck)) {
-            toProcess.Enqueue(new CoEdgeNodePair(check.nodeA, check.tA, nMid, tCheck));
-            neighborToProcess.Enqueue(new CoEdgeNodePair(neighborCheck.nodeA, neighborCheck.tA, neighborMid, tCheckNeighbor));
+            pToProcess.Enqueue(firstHalf);
           }
 
           if (!comparer.Equals(tCheck, check.tB)) {
-            toProcess.Enqueue(new CoEdgeNodePair(nMid, tCheck, check.nodeB, check.tB));
-            neighborToProcess.Enqueue(new CoEdgeNodePair(neighborMid, tCheckNeighbor, neighborCheck.nodeB, neighborCheck.tB));
+            pToProcess.Enqueue(secondHalf);
           }
         }
       }
 
-      var ordered = new List<PositionNormalUV>(orderedParamaterizedPoints);
+      var ordered = new List<PositionNormalUV>(pSamples);
+      // The list is built in curve-parameter order, so orientation is applied only once, at the
+      // end.
       if (UVOrientation == 0) {
         ordered.Reverse();
       } else if (UVOrientation == 2) {
@@ -307,14 +260,58 @@
     }
 
     /// <summary>
+    /// Compares the surface with the span's straight chord at the parameter midpoint, then at both
+    /// quarter points. The quarter points catch an S-shaped span that crosses its chord at the
+    /// midpoint. pTolerance is a squared deviation.
+    /// </summary>
+    bool LeavesChord(CoEdgeNodePair pSpan, BBVector3 pMidPoint, double pTolerance, APRCSurface pSurface) {
+      var chordStart = pSpan.nodeA.Value.Position;
+      var chordEnd = pSpan.nodeB.Value.Position;
+      var chordMid = (chordStart + chordEnd) / 2.0;
+      if ((pMidPoint - chordMid).LengthSquared() > pTolerance)
+        return true;
+
+      double tMid = (pSpan.tA + pSpan.tB) / 2.0;
+      var firstParam = Curve.GetPoint((pSpan.tA + tMid) / 2.0);
+      var firstPoint = pSurface.GetPoint(firstParam.X, firstParam.Y);
+      if ((firstPoint - (chordStart + chordMid) / 2.0).LengthSquared() > pTolerance)
+        return true;
+
+      var secondParam = Curve.GetPoint((tMid + pSpan.tB) / 2.0);
+      var secondPoint = pSurface.GetPoint(secondParam.X, secondParam.Y);
+      return (secondPoint - (chordMid + chordEnd) / 2.0).LengthSquared() > pTolerance;
+    }
+
+    /// <summary>
+    /// Called on the neighbor: splits its span at its own parameter midpoint and attaches the two
+    /// parts to the halves of the span that was split on the other side.
+    /// </summary>
+    void MirrorSplit(MeshInformation pMeshInfo, CoEdgeNodePair pSpan, BBVector3 pPosition, CoEdgeNodePair pFirstHalf, CoEdgeNodePair pSecondHalf) {
+      double tMid = (pSpan.tA + pSpan.tB) / 2.0;
+      BBVector3 paramMid = Curve.GetPoint(tMid);
+
+      PositionNormalUV vMid = new PositionNormalUV(pMeshInfo);
+      vMid.UV = new BBVector2(paramMid.X, paramMid.Y);
+      // The position comes from the other side, so both faces place the vertex at one point.
+      vMid.Position = pPosition;
+      vMid.Normal = ParentLoop.ParentFace.Surface.GetNormal(vMid.UV.X, vMid.UV.Y);
+
+      var nMid = pSpan.nodeA.List.AddAfter(pSpan.nodeA, vMid);
+      pFirstHalf.neighbor = new CoEdgeNodePair(pSpan.nodeA, pSpan.tA, nMid, tMid);
+      pSecondHalf.neighbor = new CoEdgeNodePair(nMid, tMid, pSpan.nodeB, pSpan.tB);
+    }
+
+    /// <summary>
     /// Pairs two linked-list samples with their curve parameters. nodeA precedes nodeB with no
-    /// other node between them at the time the pair is processed.
+    /// other node between them at the time the pair is processed. neighbor is the span for the same
+    /// segment on the neighboring co-edge, or null when there is none.
     /// </summary>
     internal class CoEdgeNodePair {
       public LinkedListNode<PositionNormalUV> nodeA;
       public double tA;
       public LinkedListNode<PositionNormalUV> nodeB;
       public double tB;
+      public CoEdgeNodePair neighbor;
 
       public CoEdgeNodePair(LinkedListNode<PositionNormalUV> pA, double pTA, LinkedListNode<PositionNormalUV> pB, double pTB) {
         nodeA = pA;
